The language chosen at start-up ignores information the game already has. When a saved language is no longer installed, the game goes straight to English, even if the operating system's language is installed. The language from the game's own settings is read but never used. And a player who picks the language that already happens to be active has that choice silently forgotten.

Start-up should try the saved choice, then the system language, then the game setting, before today's English, German and first-found fallbacks. Picking the active language should be remembered, still without a change event.

Both start-up paths, Init and InitLanguageChange, decide on a language with the same block of code. It declares available from Game.Instance.Language, then immediately overwrites it in both branches of an if: with the saved PlayerPrefs value when the key "language" exists, otherwise with the two-letter code of CultureInfo.InstalledUICulture. So the value from Game.Instance.Language never survives to the point where anything is checked against it.

The second half of the block is where the harm shows. Only one code is ever tested as the player's preference. If Lv.IsLangAvailable rejects it, the code moves directly to en, then de, then Lv.AvailableLangs[0]. The if/else makes the saved choice and the system language mutually exclusive, although they are naturally a first and a second preference. A stale saved code therefore hides a perfectly good system language.

Take a saved value of "fr", a system culture of de-DE, and loaded languages en and de. Today available becomes "fr", it is not available, and the English check succeeds, so the game starts in "en". The German system is never consulted because the key exists. With an ordered list the codes tried are "fr", then "de", and the second one is available, so the game starts in "de".

A second case has no saved key, a Polish system, a game setting of "fr", and loaded languages en and fr. Today available is first "fr", then overwritten with "pl", rejected, and replaced by "en". Under the new order "pl" is rejected, then "fr" is tried and accepted. That is the first time the game setting has any effect on this decision.

I want the order expressed as a list of candidates walked from best to worst, returning the first one that is loaded. The existing shape, nested ifs with one variable being overwritten, is what allowed the lost preference in the first place. Adding another nesting level for each preference would fix the two cases but keep the construction that hid them, and it would have to be done twice.

That is also why the choice moves into one private method, FindStartLang, used by both entry points. The two copies already differ in indentation, and any correction to one has to be repeated by hand in the other. The steps that follow the choice stay where they are in each method; they start with the same "Switching to lang" message and operate on the same available variable, so nothing downstream needs to know how the code was found.

The position of the game setting needs some care. I could put it ahead of the system language, since the first assignment hints that somebody once meant it as the starting value. But that would change the result for every player without a saved choice whose system language is loaded and whose game setting names a different loaded language, and today the system language wins there. Placing it third means it only matters where the code would otherwise drop to the generic fallbacks, which is the smallest difference that still makes it count.

Once the game setting is really tested, its value matters. It is probably a plain language code, but it may be unset on some installations, and I do not know how Lv.IsLangAvailable treats a null argument. The loop therefore passes over null or empty candidates before asking. The same check covers a saved value that is an empty string, which then falls through to the system language instead of being looked up.

When no candidate is loaded, the method still returns Lv.AvailableLangs[0]. If there are no languages at all, I expect that index to throw just as it does in the current block, and both init methods log and swallow exceptions, so a missing language set still ends up in the log. I do not want to invent a new failure mode for that case.

The other gap is in SwitchToLang. After making the requested language current, it compares Lv.CurrentLang with oldLang and returns if they are equal, and the PlayerPrefs write comes only after that return. Suppose the game started in "de" because of the system language and the player deliberately selects "de". Nothing is stored. If the system language later becomes English, the next start finds no saved choice and comes up in English, against what the player asked for.

Storing the current language before that early return fixes it. The early return itself has to stay, because the code after it clears oldLang, and clearing the language that is still current would throw away the data in use. It also keeps the LANGUAGE_CHANGE event limited to real changes, which listeners probably rely on. I considered moving the write above the comparison so there would be a single call, but then a real switch would be saved before the old language is cleared and the meta group imported. Calling a small SaveLangChoice from both paths keeps the order of a real switch as it is.

The stored format does not move: the same key "language", the same value from Lv.CurrentLang, and the same PlayerPrefs.Save call. Existing saved choices keep working, and a saved code that is loaded is still the first candidate and still wins. Unknown codes passed to SwitchToLang are still turned away by the availability check near its top, before anything can be stored.

For callers, Game uses InitLanguageChange without arguments and Init with the language file paths from its module manager. Neither signature changes. What they can notice is a different starting language, and only when the preferred code is not loaded while a later preference is, or when the player has picked the language that was already active. The comments need to follow as well, since the header describes when the choice is stored and the event is sent, and the note on the early return should say that the choice is kept.

Tests should pin the order of preference through both init methods: a loaded saved code beats everything, a stale saved code yields to the system language, an unavailable system language yields to the game setting, and an unset game setting yields to English and then German. For SwitchToLang, selecting the active language should write the key, leave its texts loaded and raise no event, while a real change should still write the key and raise exactly one event with the old and new codes. These need control over the system culture and PlayerPrefs, so in practice some of them are probably easier to run as manual checks in the player.

@@ -2,11 +2,13 @@
  * Selects and loads the user interface language through the Lv localisation base class. Init sets
  * the Lv switches, loads the language files from the given paths and then picks a language.
  * InitLanguageChange repeats only the picking step, and both methods log and swallow any
- * exception. SwitchToLang changes the language at run time. It stores the choice under the
- * PlayerPrefs key "language", which both init methods read first, and broadcasts a LANGUAGE_CHANGE
- * event with the old and new codes.
+ * exception. They start in the first loaded language out of the saved choice, the OS language, the
+ * game setting, English and German. SwitchToLang changes the language at run time. It stores the
+ * choice under the PlayerPrefs key "language", even if that language is already current, and
+ * broadcasts a LANGUAGE_CHANGE event with the old and new codes when the language really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Globalization;
@@ -24,6 +26,38 @@
     {
     }
 
+    /// <summary>
+    /// Returns the code of the language to start in: the first candidate that is loaded, or the
+    /// first entry of AvailableLangs if none is. With no languages at all that index throws, and
+    /// the init methods log it.
+    /// </summary>
+    private static string FindStartLang()
+    {
+        // Best candidate first. The choice saved by SwitchToLang wins, then the OS UI culture's
+        // two-letter code, e.g. an installed de-DE culture gives "de", then the game setting.
+        List<string> candidates = new List<string>();
+        if (PlayerPrefs.HasKey("language"))
+        {
+            candidates.Add(PlayerPrefs.GetString("language"));
+        }
+        candidates.Add(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLower());
+        candidates.Add(Game.Instance.Language);
+        candidates.Add("en");
+        candidates.Add("de");
+
+        foreach (string candidate in candidates)
+        {
+            // The saved choice or the game setting may be empty, which names no language.
+            if (!string.IsNullOrEmpty(candidate) && Lv.IsLangAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        //just use the 1st one found
+        return Lv.AvailableLangs[0];
+    }
+
     public static void Init(string[] langPaths)
     {
         try
@@ -33,40 +67,7 @@
             Lv.ImportAllKeysToUpper = true;
             Lv.Init(langPaths);
 
-            //try to find user default language in the following order
-            string available = Game.Instance.Language;
-            // A saved choice from SwitchToLang wins; otherwise the OS UI culture's two-letter code
-            // is used, e.g. an installed de-DE culture gives "de". Both branches replace the
-            // Game.Instance.Language value read just above.
-            if (PlayerPrefs.HasKey("language"))
-            {
-                available = PlayerPrefs.GetString("language");
-            }
-            else
-            {
-                available = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLower();
-            }
-            // Fallback order when the chosen code has no loaded language: en, then de, then the
-            // first entry of AvailableLangs. With no languages at all that index throws and the
-            // catch below logs it.
-            if (!Lv.IsLangAvailable(available))
-            {
-                //check for English
-                if (Lv.IsLangAvailable("en"))
-                {
-                    available = "en";
-                }
-                //check for German
-                else if (Lv.IsLangAvailable("de"))
-                {
-                    available = "de";
-                }
-                //just use the 1st one found
-                else
-                {
-                    available = Lv.AvailableLangs[0];
-                }
-            }
+            string available = FindStartLang();
 
             DebugLog.Info("Switching to lang " + available);
 
@@ -97,34 +98,7 @@
             Lv.ThrowSetValueException = true;
             Lv.ImportAllKeysToUpper = true;
 
-            //try to find user default language in the following order
-            string available = Game.Instance.Language;
-			if (PlayerPrefs.HasKey("language"))
-			{
-				available = PlayerPrefs.GetString("language");
-			}
-			else
-			{
-				available = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLower();
-			}
-            if (!Lv.IsLangAvailable(available))
-            {
-                //check for English
-                if (Lv.IsLangAvailable("en"))
-                {
-                    available = "en";
-                }
-                //check for German
-                else if (Lv.IsLangAvailable("de"))
-                {
-                    available = "de";
-                }
-                //just use the 1st one found
-                else
-                {
-                    available = Lv.AvailableLangs[0];
-                }
-            }
+            string available = FindStartLang();
 
             DebugLog.Info("Switching to lang " + available);
 
@@ -141,6 +115,7 @@
     }
 
    /// <summary>
+   /// Makes the given language current and remembers it as the player's choice.
    /// There is no try block here, so failures in Lv or in the event dispatch reach the caller.
    /// </summary>
    public static void SwitchToLang( string lang)
@@ -157,18 +132,28 @@
        Lv.SetCurrentLang(lang);
        
        // Re-selecting the current language stops here, so its data is not cleared and no event
-       // fires.
+       // fires. The choice is still saved, as the language may only have been a default so far.
        if(Lv.CurrentLang == oldLang)
+       {
+           SaveLangChoice();
            return;
+       }
        
        // The old language is cleared and the meta group is imported again for all languages.
        Lv.ClearLang(oldLang);
        Lv.ImportGroupForAllLangs("meta");
         
-       // Saved so that the next Init or InitLanguageChange starts in this language.
-       PlayerPrefs.SetString("language", Lv.CurrentLang);
-       PlayerPrefs.Save();
+       SaveLangChoice();
        
        Game.Instance.CentralDispatcher.TriggerEvent( null, (int)GameEventDispatcher.EventType.LANGUAGE_CHANGE, new LanguageChangeEventArgs(oldLang, Lv.CurrentLang));
    }
+
+   /// <summary>
+   /// Saves the current language so that the next Init or InitLanguageChange starts in it.
+   /// </summary>
+   private static void SaveLangChoice()
+   {
+       PlayerPrefs.SetString("language", Lv.CurrentLang);
+       PlayerPrefs.Save();
+   }
 }
